Worksheet names longer than 31 characters are cut to their first 31 when an xlsx file is saved, and nothing checks the result. Two long names with the same beginning end up identical, a cut can fall inside a surrogate pair, and it can leave a trailing apostrophe, which Excel does not accept. Saving should always give over-long names a valid form that no other sheet in the workbook uses, ignoring case. Clashing names should be told apart by a number in parentheses, as Excel does for copied sheets. Names that already fit must stay untouched.

The save path has one short loop that deals with Excel's limit on sheet names. It picks every worksheet whose name is longer than 31 characters and assigns `ws.Name.Remove(31)`, which keeps the first 31. That satisfies the length rule, but length is not the only rule a sheet name has to meet, and the loop looks at each name in isolation.

The most likely failure is a clash. Long sheet names tend to share a beginning and differ at the end, and the end is exactly what gets dropped. Take a workbook with "Quarterly Revenue Forecast 2024 North" and "Quarterly Revenue Forecast 2024 South". Under the present lines both are assigned "Quarterly Revenue Forecast 2024", which is 31 characters. Excel requires sheet names to be unique, so either the `Name` setter probably rejects the second assignment and the save fails, or a file with two equal names is written.

The second weakness is where the cut falls. `Remove(31)` counts UTF-16 code units. If a name has thirty letters followed by an emoji and more text, the present line keeps the thirty letters plus the high half of the emoji. A lone surrogate is not a legal XML character, so the sheet name can no longer be written properly to the workbook XML.

The third is the apostrophe. Excel refuses a sheet name that ends in one. "Overviews of regional managers' notes" is a fine name, but its 31st character is the apostrophe, so today it becomes "Overviews of regional managers'". The cut turns a name that is merely too long into one that breaks another rule.

All three come from the same line, so I treat them as one job: produce a short name that Excel accepts and that no other sheet holds. I move the loop into a method of its own, `ShortenSheetNames`, and call it from the same spot, after the `SpreadsheetException` check and before the pivot caches are enumerated. A workbook rejected by that check therefore still has its names unchanged, as now.

Uniqueness needs a view of the whole workbook, not only of the long names. I start a set with every name that already fits and then add each shortened name as it is chosen. Seeding it that way means a sheet the user deliberately called "Quarterly Revenue Forecast 2024" keeps that name even if it comes after the long ones, and the long ones move aside. The set uses `StringComparer.OrdinalIgnoreCase`, because Excel treats names that differ only in case as the same.

For the clash itself I use the form Excel gives to copied sheets, a space and a number in parentheses, starting at 2. The suffix has to fit inside the limit, so the original name is cut shorter by the suffix length. I considered throwing an exception on a clash, but the present code chooses to trim so that the save can go ahead, and refusing would work against that. Numbering by sheet index would be simpler, yet it would alter names that do not clash.

With the two forecast sheets, the first still becomes "Quarterly Revenue Forecast 2024". The second finds that taken, so its name is cut to 27 characters, the trailing space is dropped, and the result is "Quarterly Revenue Forecast (2)". If a third sheet already holds the 31-character name, the two long ones become "Quarterly Revenue Forecast (2)" and "Quarterly Revenue Forecast (3)". The suffix width is recomputed on every attempt, so ten or more clashes also stay within 31.

The cutting goes into a small helper used for both the plain and the numbered form. It steps back one position when the cut would separate a high surrogate from its low one, and then trims apostrophes from the end. The emoji example comes out as its thirty letters, and the managers example as "Overviews of regional managers", also thirty characters. Reading the character just after the cut is safe, because only names longer than 31 get there and the cut is never beyond 31.

One odd input deserves care: a name whose first 31 characters are all apostrophes would be trimmed to nothing. Excel does not allow such a name to begin with, and the setter probably blocks it too, but an empty name would be worse than what happens today. In that case the helper returns the untrimmed cut, which for an unnumbered name is the present result.

I collect the long-named sheets into a list before renaming any of them. The present loop evaluates its filter while it assigns to `ws.Name`, which probably works, but it makes the loop depend on how the collection reacts to a rename. With the list in hand I can also return at once when no name is too long, which is the common case.

What a caller sees is limited to over-long names. A long name with no clash, no split pair and no apostrophe at the cut still gets exactly its first 31 characters. The renaming also still touches the workbook object itself and still covers every worksheet, including those beyond the written count that the present comment mentions. I keep both properties and record them in the documentation comments on the class and on `WriteParts`, since a caller can notice them.

Order matters as well. The names must be settled before the worksheet and workbook XML is produced, so I extend the comment above the `PrepareWorkbook` call to say so. Formulas that mention a renamed sheet are outside this change; they probably follow the sheet object rather than stored text, and that still has to be checked, but renaming happens today too, so the exposure is not new.

A test should save a workbook with the two forecast names and expect the two results above, then repeat it with a short-named sheet placed last and with names differing only in case. It should pin the apostrophe and surrogate examples, check that a long name without trouble yields its first 31 characters, and confirm that names of 31 or fewer are unchanged. A run with a dozen clashing names is worth having too, because there the suffix grows from four characters to five.

@@ -1,13 +1,14 @@
 /*
  * Writes an ExcelFile into an xlsx package in a fixed order of steps, all sharing one
  * WorkbookWriter context created in the constructor. PrepareWorkbook validates the sheet count and
- * visibility, trims sheet names and registers pivot caches and defined names. It then prepares the
- * context and writes sheet XML followed by workbook XML. Later steps write shared strings, the VBA
- * project, drawings, metadata, exports and properties. The DrawingTarget collecting entries is
- * added as a part last.
+ * visibility, shortens over-long sheet names to distinct names that Excel accepts, and registers
+ * pivot caches and defined names. It then prepares the context and writes sheet XML followed by
+ * workbook XML. Later steps write shared strings, the VBA project, drawings, metadata, exports and
+ * properties. The DrawingTarget collecting entries is added as a part last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GemBox.Spreadsheet;
 using GemBox.Spreadsheet.PivotTables;
@@ -15,8 +16,23 @@
 /// <summary>
 /// Contains the logic for packaging an <see cref="ExcelFile"/> to an OpenXml (.xlsx) file.
 /// </summary>
+/// <remarks>
+/// Sheet names that are too long for Excel are shortened while writing. The shortened names are
+/// distinct from every other sheet name in the workbook.
+/// </remarks>
 internal sealed class WorkbookWriter2 : SpreadsheetPartWriter
 {
+    /// <summary>
+    /// The largest number of characters that Excel supports in a sheet name.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// The number given to the first shortened sheet name that clashes with another one. Excel
+    /// starts at the same number when it names the copy of a sheet.
+    /// </summary>
+    private const int FirstSheetNameNumber = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkbookWriter2" /> class.
     /// </summary>
@@ -40,6 +56,10 @@
     /// <summary>
     /// Writes the parts of the Excel file to the package.
     /// </summary>
+    /// <remarks>
+    /// Shortened sheet names are assigned to the worksheets of the workbook itself, so they are
+    /// still in place after the parts have been written.
+    /// </remarks>
     public override void WriteParts()
     {
         this.AddWorksheetTasks();
@@ -47,8 +67,9 @@
         DrawingTarget target = new DrawingTarget(this.GetDocument());
         this.AddCollectionRelations(target);
 
-        // Calls context.Prepare and writes the worksheet XML, so the shared-string, drawing and
-        // export writers that follow run against a prepared context.
+        // Settles the sheet names, calls context.Prepare and writes the worksheet XML, so the
+        // shared-string, drawing and export writers that follow run against a prepared context and
+        // see the final sheet names.
         this.PrepareWorkbook(target);
         this.WriteSharedStrings();
         this.WriteVbaProject();
@@ -103,13 +124,9 @@
             throw new SpreadsheetException(StringTable.GetLabel(-535516114));
         }
 
-        // Excel does not support sheet names longer than 31 characters, therefore trim them here.
-        foreach (var ws in this.GetWorkbook().Worksheets.Where(ws => ws.Name.Length > 31))
-        {
-            // Remove(31) keeps the first 31 characters. It applies to every worksheet, including
-            // those beyond the written count.
-            ws.Name = ws.Name.Remove(31);
-        }
+        // Excel does not support sheet names longer than 31 characters, therefore shorten them
+        // here, before anything that may use a sheet name is written.
+        this.ShortenSheetNames();
 
         int index = 0;
         foreach (PivotCache cache in this.GetWorkbook().PivotCaches)
@@ -162,6 +179,80 @@
         }
     }
 
+    /// <summary>
+    /// Shortens every sheet name that is too long for Excel and keeps the results distinct.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every worksheet, including those beyond the written count. Names that already
+    /// fit are never changed.
+    /// </remarks>
+    private void ShortenSheetNames()
+    {
+        var worksheets = this.GetWorkbook().Worksheets;
+
+        // Collected up front, so that renaming a sheet cannot affect which sheets are visited.
+        var longNamedSheets = worksheets.Where(ws => ws.Name.Length > MaxSheetNameLength).ToList();
+        if (longNamedSheets.Count == 0)
+        {
+            return;
+        }
+
+        // Names that fit are reserved first, wherever their sheets stand in the workbook. Excel
+        // ignores case when it compares sheet names.
+        var takenNames = new HashSet<string>(
+            worksheets.Where(ws => ws.Name.Length <= MaxSheetNameLength).Select(ws => ws.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var ws in longNamedSheets)
+        {
+            string shortName = GetDistinctSheetName(ws.Name, takenNames);
+            takenNames.Add(shortName);
+            ws.Name = shortName;
+        }
+    }
+
+    /// <summary>
+    /// Gets a short form of an over-long sheet name that is not among the taken names.
+    /// </summary>
+    /// <param name="name">A sheet name longer than <see cref="MaxSheetNameLength"/>.</param>
+    /// <param name="takenNames">The names that other sheets use.</param>
+    private static string GetDistinctSheetName(string name, HashSet<string> takenNames)
+    {
+        string candidate = CutSheetName(name, MaxSheetNameLength);
+
+        for (int number = FirstSheetNameNumber; takenNames.Contains(candidate); number++)
+        {
+            // The name gives up as many characters as the suffix needs, so the whole stays within
+            // the limit however many digits the number has.
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length).TrimEnd(' ') + suffix;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Cuts a sheet name to at most the given length without leaving an invalid ending.
+    /// </summary>
+    /// <param name="name">A sheet name longer than <paramref name="length"/>.</param>
+    /// <param name="length">The largest number of characters to keep.</param>
+    private static string CutSheetName(string name, int length)
+    {
+        // Half of a surrogate pair cannot be written to XML, so the pair is dropped as a whole.
+        if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+        {
+            length--;
+        }
+
+        string cutName = name.Remove(length);
+
+        // Excel does not accept a sheet name that ends with an apostrophe.
+        string trimmedName = cutName.TrimEnd('\'');
+
+        // A name made of apostrophes only is left as cut, because an empty name is no better.
+        return trimmedName.Length == 0 ? cutName : trimmedName;
+    }
+
     private void WriteSharedStrings()
     {
         SharedStringTableWriter.Write(this.context, this.GetWorkbook());
